Recalculating the gun flag can take long, and the caller learns little about it. For a list of objects the state callback is accepted but never called. For organizations the percentage moves only after a whole organization is finished, so a large one looks frozen. Nor can the work be stopped once started.

We want progress in the same message format for object lists too, movement inside large organizations, and a way for the caller to request a stop, honoured at a safe point and signalled as a cancellation. Existing calls must keep working, and messages for small organizations must stay the same.

RecalcWithGunFlag is one generic method with two branches chosen by typeof(T). The mgo_ohrobj branch casts the list and hands it whole to RecalcWithGunFlagForObjects. The mgo_ul branch walks the organizations, reads the objects of each with pr_status 1 or 2, hands them over in the same way and reports a percentage through logAction. Only the second branch ever touches logAction, although the parameter is offered for both.

The root of the problem is granularity. The smallest step the method knows is one call to the service with a complete list, and nothing can be said or decided while that call runs. In the object branch that step is the entire job, and in the organization branch it is one organization, however many objects it holds. Better messages alone would not help, because there is no moment at which to send them. The step itself has to become smaller.

So I split long lists into portions and call the existing private method once per portion. I choose 100 objects as the size: small enough that the percentage moves, large enough that resolving the service again for each portion should not matter much. It becomes a named constant, since it is a judgement that someone may want to tune. A list of 100 objects or fewer still goes to the service in a single call with the very same list instance, so ordinary jobs take the path they take now.

Splitting is only right if the service treats each object on its own. The organization branch already calls it with separate groups of objects, and its job is a flag on each object, so this is probably true. It still has to be checked in the service implementation before relying on it, because a rule that compares objects across the whole list would see only its portion.

For the organization percentage I consider counting all objects first and weighting every organization by its size. That gives a smoother figure but needs an extra pass over the database before any work starts, and it changes the numbers for everybody. Instead I keep the equal share per organization, which is what multiplier already means, and subdivide that share by the part of the organization's objects that is done. The existing values at the end of each organization remain the same.

Take a list of 250 objects with a callback. Today the service gets all 250 at once and the callback receives nothing. With the new code the service gets 100, 100 and 50, and the callback receives 0.00%, 40.00% and 80.00%, then the closing 100% text, each with the same ending the organization messages use. The decimal separator follows the current culture, as the F2 formatting does now.

Take two organizations, the first with 250 matching objects and the second with 40. Today the messages are 0.00%, 50.00%, 100.00% and the final 100%. The new sequence is 0.00%, 20.00%, 40.00%, 50.00%, 100.00% and the final 100%. The first organization owns half of the scale, so 100 of 250 objects is 20 and 200 of 250 is 40. The second fits in one portion and adds no message of its own.

That last point is deliberate. The portion helper reports only while objects remain, never after the last portion, because the caller of the helper already writes the closing value. Otherwise 50.00% would appear twice in a row in the example. It also means that a run in which every organization has at most 100 matching objects produces exactly today's texts in today's order.

For stopping I use CancellationToken, the standard mechanism of the platform, which needs only the System.Threading import. A bool-returning callback would also work, but it would mix reporting with control and leave callers to invent their own way of telling a finished run from an abandoned one. With the token the method throws OperationCanceledException, and the closing 100% text is then never sent, so an interrupted run cannot be mistaken for a complete one.

The token comes through an overload with three parameters rather than another optional parameter on the existing method. The two-parameter form keeps its signature and default and simply delegates with CancellationToken.None, so code compiled against it stays valid. Overload resolution is unambiguous, since the token is mandatory in the new form. The facade is obtained elsewhere in the program through InjectionKernelHelper, and nothing about its construction changes.

The token is checked before each organization is read and before each portion is passed on, never in the middle of a service call. Portions already processed are not rolled back. That is acceptable for this job: the flag is derived data, and running the recalculation again should bring the remaining objects into line. A request that arrives during the very last portion lets the run finish normally, because all the work is done by then.

Some edge inputs deserve care. An empty list of objects, or a null one, is forwarded to the service untouched, as happens now, so the helper takes no new position on them; the only difference is the opening message before the call and the closing one after it. For an empty list of organizations multiplier becomes infinite, as it does today, but the loop body never uses it, and the messages stay 0.00% and 100%. A null callback must be harmless in both branches now, so the replacement with an empty action moves from the organization branch to the top of the method.

The message ending is needed in several spots, so I keep it in one constant and format the percentage in one small helper. The closing text is still the bare 100 without decimals followed by that ending, which matters if some screen compares or displays it literally. The lambda for an organization captures a local copy of the starting percentage, so it does not depend on when persent is advanced.

Tests should pin the boundary first: 100 objects give one service call and no intermediate message, 101 give two calls of 100 and 1. They should also fix the two message sequences above under an invariant culture, and check that every object reaches the service exactly once and in order. For stopping, cancelling from inside the callback at 40.00% of 250 objects should leave one portion processed, raise OperationCanceledException and send no closing text. A token cancelled beforehand should lead to no service call at all.

@@ -1,6 +1,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System;
+	using System.Threading;
     using ValmeVan.Domain.Services;
     using ValmeVan.Domain.Repository;
     using ValmeVan.Domain.Entities;
@@ -14,6 +15,16 @@
     public class SecuredObjectsFacade
 	{
         #region Private members
+
+        /// <summary>
+        /// Количество объектов, пересчитываемых за один вызов сервиса.
+        /// </summary>
+        private const int RecalcPortionSize = 100;
+
+        /// <summary>
+        /// Окончание сообщения о ходе пересчета (следует за числом процентов).
+        /// </summary>
+        private const string RecalcProgressSuffix = "% ОХР. ОБ.";
 
         /// <summary>
         /// Репозиторий объектов (организаций.
@@ -105,40 +116,116 @@
         /// <param name="logAction">Функция для записи состояния.</param>
         public void RecalcWithGunFlag<T>(List<T> items, Action<string> logAction = null)
         {
+            this.RecalcWithGunFlag(items, logAction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Пересчитывает флаг наличия прослоек с возможностью остановить пересчет.
+        /// </summary>
+        /// <remarks>
+        /// Остановка происходит между порциями объектов, уже обработанные порции не откатываются.
+        /// </remarks>
+        /// <typeparam name="T">Тип элемента.</typeparam>
+        /// <param name="items">Перечень элементов.</param>
+        /// <param name="logAction">Функция для записи состояния (может быть null).</param>
+        /// <param name="cancellationToken">Признак остановки пересчета.</param>
+        /// <exception cref="OperationCanceledException">Пересчет остановлен до завершения.</exception>
+        public void RecalcWithGunFlag<T>(List<T> items, Action<string> logAction, CancellationToken cancellationToken)
+        {
+            logAction = logAction ?? (s => { });
+
             if (typeof(T) == typeof(mgo_ohrobj))
             {
                 var objects = items as List<mgo_ohrobj>;
-                this.RecalcWithGunFlagForObjects(objects);
+                LogRecalcProgress(logAction, 0);
+                this.RecalcWithGunFlagByPortions(
+                    objects,
+                    part => LogRecalcProgress(logAction, part * 100d),
+                    cancellationToken);
+                logAction.Invoke("100" + RecalcProgressSuffix);
             }
 
             if (typeof(T) == typeof(mgo_ul))
             {
-                logAction = logAction ?? (s => { });
                 double persent = 0;
                 double multiplier = 0;
-                logAction.Invoke(persent.ToString("F2") + "% ОХР. ОБ.");
+                LogRecalcProgress(logAction, persent);
                 var uls = items as List<mgo_ul>;
                 multiplier = 100d / items.Count();
                 if(uls != null)
                 foreach (var org in uls)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     List<mgo_ohrobj> objects =
                         this._objRepos.Entities.Where(k => k.UidUl == org.UidUl && (k.pr_status == 1 || k.pr_status == 2))
                             .ToList();
                     if (objects.Any())
                     {
-                        this.RecalcWithGunFlagForObjects(objects);
+                        // Доля организации в общем проценте делится между порциями ее объектов.
+                        double orgStart = persent;
+                        this.RecalcWithGunFlagByPortions(
+                            objects,
+                            part => LogRecalcProgress(logAction, orgStart + multiplier * part),
+                            cancellationToken);
                     }
-                        persent += multiplier;
-                    logAction.Invoke(persent.ToString("F2") + "% ОХР. ОБ.");
-                }
-                logAction.Invoke("100% ОХР. ОБ.");
+
+                    persent += multiplier;
+                    LogRecalcProgress(logAction, persent);
+                }
+                logAction.Invoke("100" + RecalcProgressSuffix);
             }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Записывает сообщение о ходе пересчета.
+        /// </summary>
+        /// <param name="logAction">Функция для записи состояния.</param>
+        /// <param name="persent">Процент выполнения.</param>
+        private static void LogRecalcProgress(Action<string> logAction, double persent)
+        {
+            logAction.Invoke(persent.ToString("F2") + RecalcProgressSuffix);
+        }
+
+        /// <summary>
+        /// Пересчитывает флаг наличия прослоек для объектов порциями.
+        /// </summary>
+        /// <param name="objects">Перечень объектов.</param>
+        /// <param name="partAction">
+        /// Функция, получающая обработанную долю перечня (от 0 до 1).
+        /// После последней порции не вызывается.
+        /// </param>
+        /// <param name="cancellationToken">Признак остановки пересчета.</param>
+        private void RecalcWithGunFlagByPortions(List<mgo_ohrobj> objects, Action<double> partAction, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (objects == null || objects.Count <= RecalcPortionSize)
+            {
+                this.RecalcWithGunFlagForObjects(objects);
+                return;
+            }
+
+            int total = objects.Count;
+            int done = 0;
+            while (done < total)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int count = Math.Min(RecalcPortionSize, total - done);
+                this.RecalcWithGunFlagForObjects(objects.GetRange(done, count));
+                done += count;
+
+                if (done < total)
+                {
+                    partAction.Invoke((double)done / total);
+                }
+            }
+        }
 
         /// <summary>
         /// Пересчитывает флаг наличия прослоек для объектов.
